When an update restarts the app, the new process starts while the old one may still be shutting down and holding the single-instance lock. Today the new process then treats itself as an ordinary second start: it signals the old one and quits, so the user can be left with no running app at all. A restart after an update should wait a bounded time for the old process to let go, then carry on normally. Its splash bounds should also be taken only when they describe a usable rectangle.

At startup the app first makes sure it runs elevated. It then creates the named mutex under InstanceLockName with initial ownership. If the mutex already existed, `first` is false. The process then calls InstanceGuard.TrySignalExisting so the running copy raises its window, disposes the mutex, and shuts down. Only after that check does it read its arguments. A first argument equal to StringTable.StringAt502() marks a restart after an update. Four more arguments give the splash bounds the new process should open on.

The trouble is the order of events during an update. The old process launches the new one with that marker. The comment says so: the new process opens on the logo where the old one left it. That means the old process is still alive at the moment the new one starts, and it probably still holds the mutex for a short while as it shuts down. The new process hits `new Mutex(true, ...)`, gets `first == false`, and follows the second-start path. It signals an instance that is on its way out and quits. Once the old one finishes exiting, nothing is running. That is a race, and the restart is the one case where it is expected rather than rare.

The fix has to tell the two situations apart. A plain double-click while the app runs should still quit at once and raise the existing window, as it does now. A restart carrying the update marker should instead wait for the lock. So the arguments must be read before the mutex is touched, not after. I move the argument reading into its own method and call it first in OnStartup. I then pass `_fromLogo` to a method that takes the lock. Moving `_fromLogo` earlier is harmless: Entry reads it only after the lock is held, and a second start that quits never looks at it.

For the wait itself I use WaitOne with a timeout on the mutex already created. The process holds a handle from the constructor even when it did not get ownership. A successful wait makes the thread the owner, exactly as if `first` had been true. There is one detail that matters here. If the old process exits without calling ReleaseMutex, which is likely when the lock is simply held for the process's lifetime, the mutex becomes abandoned. The waiter then gets an AbandonedMutexException. On Windows that exception still means the waiting thread has acquired the mutex, so I catch it and report success rather than treating it as failure. Letting it escape would crash startup in the most common handover case.

I considered waiting on a background thread so the dispatcher stays free. Mutex ownership is tied to the thread, though. A pool thread that takes the lock and then ends would leave it abandoned for the next start, and releasing it later would have to happen on that same thread. OnStartup runs before any window exists, so a bounded block on the UI thread costs nothing visible from the new process. The old process is presumably still showing its own splash during that time. Keeping the wait on the startup thread is the simpler and more correct choice.

The wait must be bounded. If the old process hangs for good, the new one should not sit invisible forever. I pick twenty seconds and keep it as a static TimeSpan next to the other fields, with a comment on what it governs. When the wait times out, the method returns false and OnStartup takes the same path as today. It signals the existing instance and quits, so the still-running old copy comes to the front. That is a sensible fallback and keeps one code path for giving up.

The cleanup on failure moves with the lock. Today the second-start branch disposes `_single` and sets it to null. The new lock method does that itself whenever it returns false. OnStartup's failure branch then only signals, shuts down and returns. The observable behaviour of an ordinary second start is unchanged: same signal, same shutdown, same disposal. The method returns true either when `first` is true or when the handover wait succeeded. I parenthesise the `handover && WaitForHandover(...)` part so the precedence is obvious to a reader. The wait is never attempted for an ordinary start.

While the arguments get their own method, one more handover weakness comes up. ParseBound uses NumberStyles.Float with the invariant culture, and that accepts the symbols for NaN and infinity. So arguments like "NaN" or "Infinity" pass the pattern match today, and `_logoAt` ends up holding a position that no window can take. A zero or negative width or height passes just as easily. The bounds exist only so the restarted process lands where the old one was. A rectangle that cannot be a window defeats that and could put the splash somewhere unusable. I make ParseBound reject non-finite values and require width and height to be greater than zero. If either check fails, `_logoAt` simply stays unset, just as it does today when fewer than four bounds are given.

Take the marker followed by "100", "200", "320", "240", with the old process still holding the mutex for a second. Today `first` is false and the new process signals and quits. `_logoAt` is never even set, because the argument reading comes after the return. With the change, the arguments are read first and `_logoAt` becomes (100, 200, 320, 240). The new process then waits. After about a second the old process exits, and WaitOne returns true or throws AbandonedMutexException, which counts as success. The process then listens for activation and runs Entry as a normal first instance.

A second example is the marker followed by "NaN", "0", "320", "240". Today all four parse, `_fromLogo` is true, and `_logoAt` becomes (NaN, 0, 320, 240). With the change, ParseBound returns null for "NaN", the list pattern fails, and `_logoAt` stays null while `_fromLogo` stays true. The marker followed by "10", "10", "0", "240" fails on the zero width in the same way.

Nothing else in the startup sequence moves. The elevation check still comes first, before any lock is taken. InstanceGuard.ListenForActivation still runs only once the lock is held, and Entry still runs last. RestoreIfMinimized and the other members are untouched, so the code in other parts of the class that calls RestoreIfMinimized keeps working as before. InstanceLockName keeps its name and value, so an older running build and a newer one still contend for the same lock. That is the point of the handover.

One case still needs checking elsewhere: whether the old process releases the mutex explicitly before or after launching the replacement. If it releases before the launch, the wait returns at once. If it releases after, the wait covers the gap. If it never releases, the abandoned path covers it. All three end with the new process owning the lock.

A test should pin down several things. An ordinary second start still signals and quits without waiting. A start with the marker while another process holds the mutex proceeds once that process releases it, and also once that process exits without releasing it, which is the abandoned case. The marker start gives up after the timeout when the holder never lets go. On the argument side, NaN, infinity, zero and negative sizes must leave `_logoAt` unset. Four ordinary finite numbers with a positive size must still produce the same tuple as today.

@@ -39,6 +39,12 @@
 
     SplashWindow? _earlySplash;
 
+    /// <summary>
+    /// How long a restart after an update waits for the process it replaces to let go of the
+    /// single-instance lock before it gives up and behaves like an ordinary second start.
+    /// </summary>
+    static readonly TimeSpan HandoverWait = TimeSpan.FromSeconds(20);
+
     async Task Entry()
     {
         if (_fromLogo)
@@ -100,28 +106,69 @@
             return;
         }
 
-        _single = new Mutex(true, InstanceLockName, out var first);
-        if (!first)
+        // An update restarts the app with StringAt502; the launch update at the logo adds the
+        // splash bounds, so the new process opens on the logo where the old one left it.
+        // The arguments are read before the instance lock: such a restart may find the old
+        // process still holding it and then waits for it instead of quitting.
+        ReadLaunchArgs(e.Args);
+
+        if (!TakeInstanceLock(_fromLogo))
         {
             // A second start asks the running one to raise its window, then quits.
             InstanceGuard.TrySignalExisting();
-            _single.Dispose();
-            _single = null;
             Shutdown();
             return;
         }
 
         InstanceGuard.ListenForActivation(QueueRaiseMainWindow);
-        // An update restarts the app with StringAt502; the launch update at the logo adds the
-        // splash bounds, so the new process opens on the logo where the old one left it.
-        _fromLogo = e.Args.FirstOrDefault() == StringTable.StringAt502();
-        if (_fromLogo && e.Args.Skip(1).Select(ParseBound).ToArray() is [{ } left, { } top, { } width, { } height])
+        _ = Entry();
+    }
+
+    /// <summary>
+    /// Reads the arguments an update restart passes. Splash bounds are kept only when all four
+    /// are finite numbers and the size is positive; otherwise <see cref="_logoAt"/> stays unset.
+    /// </summary>
+    void ReadLaunchArgs(string[] args)
+    {
+        _fromLogo = args.FirstOrDefault() == StringTable.StringAt502();
+        if (_fromLogo && args.Skip(1).Select(ParseBound).ToArray() is [{ } left, { } top, { } width, { } height]
+            && width > 0 && height > 0)
             _logoAt = (left, top, width, height);
-        _ = Entry();
+    }
+
+    /// <summary>
+    /// Takes the single-instance lock. An ordinary start gives up at once when another process
+    /// holds it; a restart after an update waits up to <see cref="HandoverWait"/> for the
+    /// process it replaces, which may still be closing.
+    /// </summary>
+    bool TakeInstanceLock(bool handover)
+    {
+        _single = new Mutex(true, InstanceLockName, out var first);
+        if (first || (handover && WaitForHandover(_single)))
+            return true;
+
+        _single.Dispose();
+        _single = null;
+        return false;
+    }
+
+    static bool WaitForHandover(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(HandoverWait);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The old process ended without releasing the lock; the wait still acquired it.
+            return true;
+        }
     }
 
     static double? ParseBound(string text) =>
-        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v)
+            ? v
+            : null;
 
     /// <summary>
     /// The controls look some resources up under string table keys, which App.xaml cannot name;
